When saving a script goes wrong, the user only ever reads "Error Saving Script", whichever part failed, even if the code itself was already stored. A failure while saving the definition also silently cancels the requested recompute, so the script keeps running old code. The error message and the log entry should say which parts failed, and a recompute should still happen when only the definition could not be saved. If the code or its parameters cannot be saved or collected, nothing further should run, as today, and the editor should stay open after any failure.

Execute puts everything it does under one try block: it stores the code, collects parameters, saves the whole script when SaveScriptAndDefinition is on, recomputes when ReComputeOnSave is on and hides the editor when CloseEditorOnSave is on. One catch serves them all. It logs the exception and pushes a Message whose text is GetErrorMessage(), which is always "Error Saving Script". The order of the work is sensible; what is lost is which part of it threw.

That loss matters because the parts mean very different things to the user. If code.Store() throws, the edits are probably still only in the editor. If ParamsCollect() throws, Store() has already returned and the edits are safe. If ReCompute throws, the saving is over and only the solution is stale. All three give the same sentence today, and the log entry starts with the same fixed text, so only the exception's own details tell them apart.

The second consequence of the single catch is that unrelated work gets cancelled. Take SaveScriptAndDefinition and ReComputeOnSave both on, with ScriptObject.Save() throwing. Today control jumps to the catch, ReCompute is never called, and the message is "Error Saving Script". The code was stored a moment earlier, so the script goes on with results from the previous version and nothing says so. With the new lines Save() fails within its own step, ReCompute( default(BuildKind) ) is still called, and the message reads "Error Saving Script (failed: saving the definition)". If the recompute throws as well, the bracket lists "saving the definition, recomputing the script".

Not every step should be independent, though. Saving the definition and recomputing both rest on the stored code and on parameters that match it. If Store() fails, recomputing would run on code the user believes has been replaced; if ParamsCollect() fails, saving the definition could write out a script whose parameters disagree with its code. So these two remain gates: when either fails, Execute reports and returns before touching the definition, which is the outcome the present catch already gives for them.

I make ParamsCollect a step separate from Store, because that is the one boundary where the user most needs to know whether the edits survived. Today a throw from ParamsCollect yields "Error Saving Script", which reads as if the edits were lost. The new text is "Error Saving Script (failed: collecting the parameters of the saved code)". It still has to run only when something was really stored, so the code step sets codeStored right after Store() and the parameter step checks it. A run in which the code step stores nothing therefore collects nothing, as now.

The simplest alternative is a local variable naming the current step, set before each part and read in the existing catch. That would repair the message but not the cancelled recompute, since one catch can only end the run. Separate try blocks written out in Execute would do both, at the cost of repeating the same logging and bookkeeping five times. A small TryStep helper that runs an action, logs a failure under the step's name and returns whether it succeeded keeps that in one place, and the existing conditions can stay as they are inside the actions.

Closing needs its own rule. At present the editor stays visible after any earlier exception, simply because the line that sets Visible to false is never reached. Once a failed definition save no longer ends the run, that protection would vanish and the editor could hide just as an error is raised. So the close step also requires that no step has failed so far. I keep the option checks inside the steps, so an exception from reading an option is still caught rather than escaping from Execute.

I gather the failures in a list and push one message at the end instead of pushing one per failed step. Every Message here carries m_msgId, and whether a second push with the same id replaces the first or stacks on top of it still has to be checked. A single push gives the right result either way. With an empty list nothing is pushed, so a clean save stays as quiet as it is today.

GetErrorMessage() keeps returning "Error Saving Script". It is an override, and the base class probably has uses of its own for it, so the step names are appended where the message is built. The log line keeps its "Error saving gh script" prefix and gains the step name before the exception.

The command is handed out as an ICommand by the CodeSaveCommand property through GetInstance<GHSaveCommand>(), so the class name and the signature of Execute have to hold. They do, and Execute still returns Task.CompletedTask on both of its exits. The actions run synchronously and in the same order as before, so no new threading question comes up.

A test should use a script object whose Save throws, with both options on, and check that ReCompute is called once, that the editor remains visible although CloseEditorOnSave is on, and that exactly one error message naming the definition is pushed. A second case should make ParamsCollect throw and check that neither Save nor ReCompute runs. A third should make Save and ReCompute both throw and check that both names appear in order. Finally, a run without failures should push no message and still hide the editor when the option asks for it.

@@ -2,7 +2,11 @@
  * Saves edits to the editor's first code item back to its storage, then, depending on the editor's
  * general options, saves the whole script, recomputes it and hides the editor. The command's
  * enabled state is recomputed by OnModelChanged, which Bind hooks to the CloseEditorOnSave option.
+ *
+ * Failed steps are reported by name. A failure to save the code or collect its parameters ends the
+ * run; a failure to save the whole script does not prevent the recompute.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RhinoCodePlatform.GH.Context;
 using Rhino.Runtime.Code;
@@ -36,7 +40,10 @@
 
       public override Task Execute(System.Threading.CancellationToken token)
       {
-        try
+        var failed = new List<string>();
+        bool codeStored = false;
+
+        bool ready = TryStep("saving the code", failed, () =>
         {
           // Save Code Changes
           if (m_editor.Codes.TryGet(0, out Code code))
@@ -48,36 +55,57 @@
             {
               m_editor.ScriptObject.RecordScriptState("Save Script");
               code.Store();
-              m_editor.ScriptObject.ParamsCollect();
+              codeStored = true;
             }
           }
+        });
 
+        // A step of its own, so that a failure here does not read as if the edits were lost.
+        ready = ready && TryStep("collecting the parameters of the saved code", failed, () =>
+        {
+          if (codeStored)
+          {
+            m_editor.ScriptObject.ParamsCollect();
+          }
+        });
+
+        // All later steps build on the saved code and its parameters.
+        if (!ready)
+        {
+          ReportFailures(failed);
+          return Task.CompletedTask;
+        }
+
+        TryStep("saving the definition", failed, () =>
+        {
           // Save Script if needed
           if (m_editor.Options.GeneralOptionsAspect.SaveScriptAndDefinition)
           {
             m_editor.ScriptObject.Save();
           }
+        });
 
+        // Runs even when saving the definition has failed: the code itself is ready.
+        TryStep("recomputing the script", failed, () =>
+        {
           // ReCompute entire script if needed
           if (m_editor.Options.GeneralOptionsAspect.ReComputeOnSave)
           {
             // default(BuildKind) is the enum's zero value.
             m_editor.ScriptObject.ReCompute( default(BuildKind) );
           }
+        });
 
-          // Close the script editor if needed
-          if (m_editor.Options.GeneralOptionsAspect.CloseEditorOnSave)
+        TryStep("closing the editor", failed, () =>
+        {
+          // Close the script editor if needed, but leave it open when any step has failed
+          if (failed.Count == 0 && m_editor.Options.GeneralOptionsAspect.CloseEditorOnSave)
           {
-            m_editor.Visible = false; 
+            m_editor.Visible = false;
           }
-        }
-        catch (System.Exception ex)
-        {
-          // An exception in any step skips all later steps; it is logged and shown as an error
-          // message.
-          RhinoCode.Logger.Error($"Error saving gh script | {ex}");
-          m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
-        }
+        });
+
+        ReportFailures(failed);
 
         return Task.CompletedTask;
       }
@@ -104,5 +132,31 @@
       {
         return "Error Saving Script";
       }
+
+      // Runs one step of the save. An exception is logged and the step's name added to failed.
+      static bool TryStep(string step, List<string> failed, System.Action action)
+      {
+        try
+        {
+          action();
+          return true;
+        }
+        catch (System.Exception ex)
+        {
+          RhinoCode.Logger.Error($"Error saving gh script | {step} | {ex}");
+          failed.Add(step);
+          return false;
+        }
+      }
+
+      // Shows all failed steps in a single error message; does nothing when there are none.
+      void ReportFailures(List<string> failed)
+      {
+        if (failed.Count > 0)
+        {
+          string steps = string.Join(", ", failed);
+          m_editor.Messages.Push(new Message(m_msgId, $"{GetErrorMessage()} (failed: {steps})", MessageKind.Error));
+        }
+      }
     }
 }
